The cross gadget's cursor is always blue, and nothing lets a stage or skin change that. The colour is written out separately for the live row and column bars and for the four bars of the match effect. The effect's fade loop also forces pure blue on every frame, so tinting the bars in one spot would still snap back to blue mid-fade.

The cursor colour should be settable per gadget, in the same way its sprite already is. It should default to today's blue so existing setups look the same. The colour should apply to both the live cursor and the match effect.

The gadget draws two kinds of bars. Setup styles the live cursor: `_hCursor` and `_vCursor` get the selector sprite, tiled draw mode, half scale, `Color.blue` and a 16.16 by 1.27 size. MatchEffect creates four more bars from the cursor template, `hA`, `vA`, `hB` and `vB`. It gives them the same sprite, mode, scale and `Color.blue`, but makes them 28.16 long. Then it fades them out in a loop. Each frame that loop builds a new colour as `new Color(0f, 0f, 1f, alpha - dt * rate)`, so blue is hard-coded a third time as raw components.

So the colour is not an option anywhere. The sprite already is: `selectorSprite` is a public field, and the asset registration assigns it through a lambda when the gadget is built. A second public field beside it, `cursorColor`, is the natural way to expose the colour. It keeps the same lower-camel naming and the same way of being set. I initialise it to `Color.blue` so the existing registration, which only sets the sprite, gets exactly the look it gets now.

The harder part is making the field actually reach every bar. The six styling blocks are near-identical five-line groups. They differ only in which renderer they touch, whether the bar is horizontal or vertical, and the long dimension. Threading `cursorColor` through all six by hand would keep that duplication and leave seven places to keep in sync. I fold them into one private helper, `StyleBar(SpriteRenderer bar, bool horizontal, float length)`. It sets the sprite, tiled mode, the 0.5 by 0.5 by 1 scale and the colour. It sets the size to `(length, 1.27)` for a horizontal bar and `(1.27, length)` for a vertical one. Setup then calls it with 16.16 for both live bars, and MatchEffect calls it with 28.16 for its four. Sizes, scale and sprite come out exactly as before, so the only new behaviour is where the colour comes from.

The fade loop needs its own fix. Even with the helper in place, the loop would overwrite the tint with (0, 0, 1) on the first frame. HandleInput already pulses the live cursor by rebuilding the colour from the renderer's own r, g and b with a new alpha. I use the same pattern in the effect: `new Color(hA.color.r, hA.color.g, hA.color.b, hA.color.a - dt * rate)`. That way the loop keeps whatever hue StyleBar gave the bar and touches only alpha. It also means the loop no longer knows about the field at all, which is one place less to change if the colour ever comes from somewhere else.

Alpha needs a decision. A `Color` carries its own alpha, and a designer could set `cursorColor` to something like (1, 0.5, 0, 0.3) in the inspector. Two things depend on the bars starting opaque. In HandleInput, the pulse adds `_cursorFadeRate * unscaledDeltaTime` and flips the rate once alpha goes above 0.6 or reaches 0. A low starting alpha would only change where the pulse starts, so it is harmless there. The match effect is different. Its loop runs `while (hA.color.a > 0)`, and its comment promises that alpha and thickness reach zero together after about 0.4 seconds. That timing follows from starting at alpha 1 with a rate of 2.5 while scale shrinks from 0.5 at half that rate. A start alpha of 0.3 would end the fade after about 0.12 seconds, with the bars still about 0.35 thick, and then pop them out of existence. An alpha of 0 would skip the loop entirely.

So I treat `cursorColor` as a hue only. A small private `OpaqueCursorColor()` returns `new Color(cursorColor.r, cursorColor.g, cursorColor.b, 1f)`, and StyleBar uses that. The field's doc comment says plainly that its alpha is ignored and that the default is blue. For the default, `Color.blue` is (0, 0, 1, 1), so the opaque version is identical and nothing shifts.

I considered a few other ways and rejected them. Tinting the cursor template itself would affect anything else built from `PowerupOverlay.CursorTemplate`. It is shared overlay state the gadget doesn't own, and the fade loop would still force blue anyway. A virtual colour property that subclasses override would not fit how gadgets are configured. They are configured by assigning fields in the asset registration, not by subclassing. Passing a colour into Setup would change an override signature from BaseGadget, which the other gadgets share.

Here is one concrete case with the defaults. Setup gives `_hCursor` the colour (0, 0, 1, 1) and a size of 16.16 by 1.27, just as the current lines do. On a match, `hA` starts at (0, 0, 1, 1) with scale (0.5, 0.5, 1) and size 28.16 by 1.27. After 0.2 seconds of unscaled time its colour is (0, 0, 1, 0.5) and its y scale is 0.25, the same under both the present and the new lines.

Now take `cursorColor = (1, 0.5, 0, 0.3)`. Today that field does not exist, and everything stays blue. With the change, both live bars start at (1, 0.5, 0, 1). After a click they drop to alpha 0.5 while keeping orange, because HandleInput already copies r, g and b. The match effect starts at (1, 0.5, 0, 1) and is (1, 0.5, 0, 0.5) at 0.2 seconds. It finishes on the same roughly 0.4 second schedule, with the 0.3 alpha having no effect.

Some comments have to change because they name blue. The class header says the first click "shows a blue cross cursor". It should say the cross cursor is blue unless `cursorColor` says otherwise, and that the match effect uses that hue too. Setup's summary says it restyles the cursors "as tiled blue bars", which should become tiled bars in the cursor colour. The fade-loop comment says alpha falls "from Color.blue's alpha of 1". The truth now is that it falls from the opaque starting alpha StyleBar gives every bar. The rest of that comment, about rates, the 0.4 seconds and testing only `hA`, stays accurate.

Nothing about selection, shield damage, pairing or sub-state switching is touched. The colour is purely visual, and none of it is saved or sent anywhere. The instantiation of the live cursors under `_initialised` stays as it is. Because Setup runs on every equip and calls StyleBar each time, changing `cursorColor` between equips takes effect on the next equip without recreating the sprites. Changing it while equipped affects only the next Setup or the next match effect. That seems a reasonable rule for a configuration field.

Other gadgets probably style cursors in their own way, and I leave them alone; this option belongs to the cross gadget's own bars. Callers keep compiling. The registration lambda only assigns `selectorSprite`, and the shop test only checks the gadget's type, and neither needs anything new.

A test should pin down that a fresh CrossGadget has `cursorColor` equal to `Color.blue`, so the default look cannot drift. If a test can stand up the overlay, it should also check what Setup does with a translucent custom colour, say (1, 0, 0, 0.2). Both cursors should come out as (1, 0, 0, 1) with sizes 16.16 by 1.27 and 1.27 by 16.16. A further check could confirm that a match effect bar keeps its red channel after one fade step while its alpha drops below 1.

@@ -1,11 +1,12 @@
 /*
  * A gadget that, once equipped, makes each click select the clicked tile's whole row and column.
  * Shielded tiles in those lines take damage instead of being selected. The first click marks its
- * lines and shows a blue cross cursor. The second click adds its lines too, keeps only tiles that
- * pair up by the same Id with a different PartIndex, and enters the Match sub-state if any pair
- * exists. When not equipped, input falls through to the base single-tile selection. Setup creates
- * the two cursor sprites once from the overlay's template and restyles them on every equip, and
- * MatchEffect plays a fading cross at both click points.
+ * lines and shows a cross cursor, blue unless cursorColor says otherwise. The second click adds
+ * its lines too, keeps only tiles that pair up by the same Id with a different PartIndex, and
+ * enters the Match sub-state if any pair exists. When not equipped, input falls through to the
+ * base single-tile selection. Setup creates the two cursor sprites once from the overlay's
+ * template and restyles them on every equip, and MatchEffect plays a fading cross at both click
+ * points. Both the cursor and the effect use cursorColor's hue at full opacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Sprite selectorSprite;
 
     /// <summary>
+    /// Hue of the live cursor and of the match effect. Its alpha is ignored: bars always start
+    /// opaque so the pulse and the fade keep their timing. Defaults to blue.
+    /// </summary>
+    public Color cursorColor = Color.blue;
+
+    /// <summary>
     /// Ensures the cursor sprites are instantiated only on the first Setup, so they are reused
     /// across later equips.
     /// </summary>
@@ -31,8 +38,9 @@
     private SpriteRenderer _hCursor, _vCursor;
 
     /// <summary>
-    /// Runs from SetEquip after the selection is cleared. It restyles both cursors as tiled blue
-    /// bars, one horizontal and one vertical, then hides them until a tile is clicked.
+    /// Runs from SetEquip after the selection is cleared. It restyles both cursors as tiled bars
+    /// in the cursor colour, one horizontal and one vertical, then hides them until a tile is
+    /// clicked.
     /// </summary>
     public override void Setup()
     {
@@ -46,19 +54,28 @@
 
         _cursorFadeRate = 8f;
 
-        _hCursor.sprite = selectorSprite;
-        _hCursor.drawMode = SpriteDrawMode.Tiled;
-        _hCursor.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        _hCursor.color = Color.blue;
-        _hCursor.size = new Vector2(16.16f, 1.27f);
-
-        _vCursor.sprite = selectorSprite;
-        _vCursor.drawMode = SpriteDrawMode.Tiled;
-        _vCursor.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        _vCursor.color = Color.blue;
-        _vCursor.size = new Vector2(1.27f, 16.16f);
+        StyleBar(_hCursor, true, 16.16f);
+        StyleBar(_vCursor, false, 16.16f);
 
         ResetCursor();
+    }
+
+    /// <summary>
+    /// Gives a bar the selector sprite in tiled mode at half scale, tinted with the opaque cursor
+    /// colour. A horizontal bar is length long and 1.27 thick, a vertical bar the other way round.
+    /// </summary>
+    private void StyleBar(SpriteRenderer bar, bool horizontal, float length)
+    {
+        bar.sprite = selectorSprite;
+        bar.drawMode = SpriteDrawMode.Tiled;
+        bar.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        bar.color = OpaqueCursorColor();
+        bar.size = horizontal ? new Vector2(length, 1.27f) : new Vector2(1.27f, length);
+    }
+
+    private Color OpaqueCursorColor()
+    {
+        return new Color(cursorColor.r, cursorColor.g, cursorColor.b, 1f);
     }
 
     public override void HandleInput()
@@ -248,29 +265,11 @@
         SpriteRenderer hB = Instantiate(PowerupOverlay.CursorTemplate, posB, Quaternion.identity, PowerupOverlay.transform);
         SpriteRenderer vB = Instantiate(PowerupOverlay.CursorTemplate, posB, Quaternion.identity, PowerupOverlay.transform);
 
-        hA.sprite = selectorSprite;
-        hA.drawMode = SpriteDrawMode.Tiled;
-        hA.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        hA.color = Color.blue;
-        hA.size = new Vector2(28.16f, 1.27f);
-
-        vA.sprite = selectorSprite;
-        vA.drawMode = SpriteDrawMode.Tiled;
-        vA.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        vA.color = Color.blue;
-        vA.size = new Vector2(1.27f, 28.16f);
-
-        hB.sprite = selectorSprite;
-        hB.drawMode = SpriteDrawMode.Tiled;
-        hB.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        hB.color = Color.blue;
-        hB.size = new Vector2(28.16f, 1.27f);
-
-        vB.sprite = selectorSprite;
-        vB.drawMode = SpriteDrawMode.Tiled;
-        vB.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        vB.color = Color.blue;
-        vB.size = new Vector2(1.27f, 28.16f);
+        StyleBar(hA, true, 28.16f);
+        StyleBar(vA, false, 28.16f);
+
+        StyleBar(hB, true, 28.16f);
+        StyleBar(vB, false, 28.16f);
 
         hA.gameObject.SetActive(true);
         vA.gameObject.SetActive(true);
@@ -290,21 +289,22 @@
 
         yield return null;
 
-        // Alpha falls by 2.5 per second on unscaled time from Color.blue's alpha of 1. Bar
-        // thickness shrinks by half that rate from scale 0.5. Both reach zero together after about
-        // 0.4 seconds. All four copies fade in step, so testing hA is enough to end the loop.
+        // Alpha falls by 2.5 per second on unscaled time from the opaque alpha of 1 that StyleBar
+        // gives every bar, while the bar keeps its hue. Bar thickness shrinks by half that rate
+        // from scale 0.5. Both reach zero together after about 0.4 seconds. All four copies fade
+        // in step, so testing hA is enough to end the loop.
         while (hA.color.a > 0)
         {
             float scaleRate = Time.unscaledDeltaTime * (rate / 2);
 
-            hA.color = new Color(0f, 0f, 1f, hA.color.a - (Time.unscaledDeltaTime * rate));
-            vA.color = new Color(0f, 0f, 1f, vA.color.a - (Time.unscaledDeltaTime * rate));
+            hA.color = new Color(hA.color.r, hA.color.g, hA.color.b, hA.color.a - (Time.unscaledDeltaTime * rate));
+            vA.color = new Color(vA.color.r, vA.color.g, vA.color.b, vA.color.a - (Time.unscaledDeltaTime * rate));
 
             hA.transform.localScale -= new Vector3(0f, scaleRate, 0f);
             vA.transform.localScale -= new Vector3(scaleRate, 0f, 0f);
 
-            hB.color = new Color(0f, 0f, 1f, hB.color.a - (Time.unscaledDeltaTime * rate));
-            vB.color = new Color(0f, 0f, 1f, vB.color.a - (Time.unscaledDeltaTime * rate));
+            hB.color = new Color(hB.color.r, hB.color.g, hB.color.b, hB.color.a - (Time.unscaledDeltaTime * rate));
+            vB.color = new Color(vB.color.r, vB.color.g, vB.color.b, vB.color.a - (Time.unscaledDeltaTime * rate));
 
             hB.transform.localScale -= new Vector3(0f, scaleRate, 0f);
             vB.transform.localScale -= new Vector3(scaleRate, 0f, 0f);
